In NamedIntegerValueMessage the number of each protobuf field is stated separately in the field attribute, the size calculation, the writer and the reader. A comment asks people to keep the copies matching, and nothing enforces it. A slip in one place would still compile, and the message would then be mis-sized or its value lost on reading. State each field number once in code and have all four places depend on it, and tidy the size and read logic accordingly. The bytes exchanged, the reading behaviour and the public members must stay exactly as they are.

NamedIntegerValueMessage carries three fields, and the protobuf number of each is spelled out four times. The ProtobufField attributes use the literals 1, 2 and 3, CalculateSize passes the same literals to UInt32Size and StringSize, WriteTo passes them to WriteUInt32 and WriteString, and the private Fields enum repeats them for the switch in MergeFrom. That makes twelve places for three facts. The summary on the enum admits the weakness, since it says its numbers must match the literals used elsewhere.

The compiler cannot help with that rule. Suppose someone renumbers Value to 4 in WriteTo and overlooks the enum. Everything still builds, and the size even comes out the same, because field numbers 3 and 4 both need a one-byte tag. The reader then meets tag 32, which shifts to 4 and matches none of its three cases, so Value keeps whatever it held before. A copy of the message would arrive with 0 instead of 40, and no line would look wrong on its own.

What I want is one declaration per number that all four places can use. An attribute argument has to be a compile-time constant, which rules out static readonly fields. Private const int members satisfy it, and they are legal in attributes on members of the same class even when declared further down. I name them UniqueIdField, IntegerNameField and ValueField, so they do not collide with the public fields UniqueId, IntegerName and Value.

The obvious alternative is to keep the Fields enum and use its members everywhere. An enum member does not convert implicitly to a number, so every attribute and every helper call would need a cast such as (int)Fields.Value. That is nine casts to support one switch. With plain integer constants the casts vanish, the case labels still read by name, and the enum has no remaining purpose, so it goes. It is private and nested, so no other class can depend on it.

The type of the constants deserves a moment's thought, because I have not confirmed whether the helpers and the attribute take int or uint for the field number. It does not matter here. A literal 1 is itself a constant of type int, and a const int converts under the same rules, including the implicit conversion of a non-negative constant to uint. Whatever overload the literals bind to today, the constants bind to as well.

CalculateSize can also lose some ceremony. It starts a running total at 0, adds three results and returns it. A single return expression that sums the three calls says the same thing, with the calls in the same order and with the same arguments. The comment about matching WriteTo stays accurate, and it now rests on shared names as well as on care.

In MergeFrom the tag variable is declared outside the loop although every pass assigns it anew, and the raw value lives in uintTag only long enough to be shifted. The name tag is also misleading, since after the shift it holds a field number. I fold the two into one fieldNumber declared inside the loop. The cast to int is safe, because a 32-bit tag shifted right by three always fits. The bound on endPosition and the early break on zero stay as they are.

Take UniqueId 5, IntegerName "Level" and Value 40. In ordinary protobuf encoding the present code writes the bytes 08 05, then 12 05 followed by the five letters, then 18 28. That is 2 plus 7 plus 2, or 11 bytes in total. The new code passes the same numbers 1, 2 and 3 to the same helpers, so both the bytes and the calculated 11 are unchanged. Whether the helpers leave out zero or empty values is their own business and still has to be checked, but they receive identical arguments either way.

On the reading side, tag 24 shifts to 3 and lands on the Value case both before and after. Tag 0 gives field 0 and breaks out of the loop in both versions, leaving any later bytes unread. The same holds for a malformed tag such as 2, which also shifts to 0. Tag 34 shifts to 4 and matches none of the three cases under either version, so an unfamiliar field takes the same route as it does now.

Other code in the program builds this message with object initialisers that set UniqueId, IntegerName and Value, and the server reads IntegerName and Value back from it. All three keep their names, types and the values passed to their attributes, so none of that has to move. If something inspects the class by reflection, it probably looks for the ProtobufField attribute, which the new private constants do not carry.

I leave two kinds of repetition alone. The bracketed numbers in the summaries of the public fields are labels for human readers, and they remain correct. The packed setting is still spelled out as false at each use, because it is a property of each field that merely happens to be the same for all three. One shared switch for it would suggest a link between the fields that the format does not have.

A test should pin the wire form rather than the constants. Serialising the 5, "Level", 40 message and comparing it with the eleven literal bytes would catch a renumbering, which a round trip alone would miss now that both directions share one number. A second assertion should check that CalculateSize equals the count of bytes written. A third should parse those bytes into a fresh instance and expect all three values back, and it is worth feeding the fields in reverse order too, since the switch does not depend on order.

@@ -13,18 +13,19 @@
         /// <summary>
         /// The unique id representing this object.(1) 
         /// </summary>
-        [ProtobufField(1, ProtobufDataTypes.UInt32, Packed=false)] public uint UniqueId;
+        [ProtobufField(UniqueIdField, ProtobufDataTypes.UInt32, Packed = false)]
+        public uint UniqueId;
 
         /// <summary>
         /// Name of the integer object.(2) 
         /// </summary>
-        [ProtobufField(2, ProtobufDataTypes.String, Packed = false)]
+        [ProtobufField(IntegerNameField, ProtobufDataTypes.String, Packed = false)]
         public string IntegerName = string.Empty;
 
         /// <summary>
         /// The value of the integer. (3) 
         /// </summary>
-        [ProtobufField(3, ProtobufDataTypes.UInt32, Packed = false)]
+        [ProtobufField(ValueField, ProtobufDataTypes.UInt32, Packed = false)]
         public uint Value;
 
         public override int MessageFieldKey {
@@ -34,57 +35,55 @@
 
         public override int CalculateSize()
         {
-            var size = 0;
-
             // Uses the same field numbers and unpacked flags as WriteTo, so the sum describes what
             // that method writes.
-            size += UInt32Size(1, UniqueId, usePacked: false);
-
-            size += StringSize(2, IntegerName, usePacked: false);
-
-            size += UInt32Size(3, Value, usePacked: false);
-
-            return size;
+            return UInt32Size(UniqueIdField, UniqueId, usePacked: false)
+                + StringSize(IntegerNameField, IntegerName, usePacked: false)
+                + UInt32Size(ValueField, Value, usePacked: false);
         }
 
+        // The protobuf field numbers, shared by the attributes, CalculateSize, MergeFrom and
+        // WriteTo. They are part of the wire format, so changing one breaks existing peers.
+
         /// <summary>
-        /// The numbers here drive the read switch and must match the literals 1 to 3 used in the
-        /// attributes, CalculateSize and WriteTo.
+        /// Field number of UniqueId.
         /// </summary>
-        private enum Fields
-        {
-            UniqueId = 1,
-            IntegerName = 2,
-            Value = 3
-        }
+        private const int UniqueIdField = 1;
+
+        /// <summary>
+        /// Field number of IntegerName.
+        /// </summary>
+        private const int IntegerNameField = 2;
+
+        /// <summary>
+        /// Field number of Value.
+        /// </summary>
+        private const int ValueField = 3;
 
         public override void MergeFrom(ProtobufInput input, int length)
         {
             // Reading is bounded by the caller-supplied length, measured from the current input
             // position.
             var endPosition = input.MessagePosition + length;
-            Fields tag;
             while (input.MessagePosition < endPosition)
             {
-                var uintTag = input.ReadTag();
-
                 // For example, tag 24 shifts right by 3 to field 3, Value, with wire type 0.
-                tag = (Fields)(uintTag >> 3);
+                var fieldNumber = (int)(input.ReadTag() >> 3);
                 // Protobuf never uses field 0, so a zero ends the loop early and leaves any bytes
                 // before endPosition unread.
-                if (tag == 0) break;     // If there's nothing here we're done
+                if (fieldNumber == 0) break;     // If there's nothing here we're done
 
-                switch (tag)
+                switch (fieldNumber)
                 {
-                    case Fields.UniqueId:
+                    case UniqueIdField:
                         UniqueId = input.ReadUInt32();
                         break;
 
-                    case Fields.IntegerName:
+                    case IntegerNameField:
                         IntegerName = input.ReadString();
                         break;
 
-                    case Fields.Value:
+                    case ValueField:
                         Value = input.ReadUInt32();
                         break;
 
@@ -103,9 +102,9 @@
         /// <param name="output">The ProtobufOutput class</param>
         public override void WriteTo(ProtobufOutput output)
         {
-            WriteUInt32(output, 1, UniqueId, usePacked: false);
-            WriteString(output, 2, IntegerName, usePacked: false);
-            WriteUInt32(output, 3, Value, usePacked: false);
+            WriteUInt32(output, UniqueIdField, UniqueId, usePacked: false);
+            WriteString(output, IntegerNameField, IntegerName, usePacked: false);
+            WriteUInt32(output, ValueField, Value, usePacked: false);
         }
 
         /// <summary>
